The cancelled-certificate view already filters on TipoServico, since the period query leaves out LA and SA. Yet each loaded row throws the service type away, because the row only keeps number, emission date, cancelled flag and reason. The cancellation report therefore cannot say which service type each cancelled certificate belonged to. It also cannot total cancellations per type or list one type's certificates on their own.

Each row should carry its service type. The loaded list should be able to count its rows per type, say which types occur, and hand back the rows of one type, all without another database query.

Today a row of the cancelled CI view keeps four things: `_numeroCI`, `_dataEmissão`, `_cancelado` and `_canceladoMotivo`. `FetchObject` reads exactly those four columns from the `SafeDataReader` and nothing else. The query behind `GetPorPeriodo` filters on `TipoServico`, keeping rows where it is neither 'LA' nor 'SA'. So the view clearly has that column, and the `SELECT *` already brings it back with every row. It is simply dropped on the floor. Nothing loaded into a `CICanceladoViewChild` tells you which service type a cancelled certificate had.

That is the gap. The report built on this list gets `NumeroCI`, `DataEmissão` and `CanceladoMotivo` from each item and nothing more. It cannot show the type beside each certificate, and it cannot print a summary such as "so many cancelled of this type". Working around it would take a second query, or parsing something that was never loaded. Since the data is already on the wire, the natural fix is to keep it.

On the row side, I give the child a `_tipoServico` field, initialised to `string.Empty` like its neighbours, and a read-only `TipoServico` property in the same style as the others. `FetchObject` gets one more line that reads `dr.GetString("TipoServico")`. `SafeDataReader.GetString` turns a database null into an empty string, so a row without a type gets "" rather than null. I also trim the value. The column is probably a fixed-width code, and if it is padded, "AB" and "AB  " would otherwise group separately. Trimming costs nothing and makes the value usable as a grouping key.

On the list side, I want three small capabilities, all working over the rows already in memory. `ContarPorTipoServico` returns a `SortedDictionary<String, Int32>` mapping each type to its count. `TiposServico` gives the distinct types in sorted order. `ObterPorTipoServico` returns the rows of one type, in the order they sit in the list. `System.Collections.Generic` is already imported, so none of this needs a new using.

I considered another route: a new static factory that pushes the type into the WHERE clause, next to `GetPorPeriodo`. The file's shape suggests it, because every query goes through `GetCICanceladoViewList` with a filter string. But it would cost one database round trip per type to build a per-type summary, when one period query already returns everything. It would also mean assembling more filter text from caller-supplied strings. Working over the loaded list keeps the single query `GetPorPeriodo` makes today, and it leaves the SQL text, its ORDER BY and the connection handling in `DataPortal_Fetch` exactly as they are.

Comparison rules need a decision. SQL Server's default collation is probably case-insensitive, so the existing `TipoServico <> 'LA'` test already treats 'la' the same as 'LA'. To stay consistent with how the database sees the column, I compare types with `StringComparer.OrdinalIgnoreCase` everywhere. The sorted dictionary uses that comparer. `ObterPorTipoServico` uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`. `TiposServico` is built from the dictionary's keys rather than from `List.Contains`, because `Contains` would be case-sensitive and could list "ab" and "AB" as two types. One consequence: when two spellings differing only in case occur, the dictionary key keeps whichever spelling came first in list order. Its count covers both.

For counting, I use `TryGetValue` followed by an indexer assignment. When the key is missing, `TryGetValue` leaves the out variable at 0, so `total + 1` gives 1 for the first occurrence and increments afterwards. That avoids a separate `ContainsKey` branch. It iterates `this`, which for a `ReadOnlyListBase` is just the loaded children, so no read-only switching is needed. Nothing is added to or removed from the list, so `IsReadOnly` and `RaiseListChangedEvents` are untouched.

`ObterPorTipoServico` trims its argument the same way the row value is trimmed, so a caller passing a padded code still matches. A null argument is treated as an empty string, which makes it return the rows whose type came back null or blank from the database. That seems the most useful meaning, rather than throwing. It returns a new `List<CICanceladoViewChild>`, so the caller can sort or page it freely without touching the read-only list. The items themselves are the same read-only children.

Here is a concrete example. Suppose the period query returns three rows in CINumero order: 101 with type "AB", 102 with "CD" and 103 with "ab  ". Today each child exposes only number, date, flag and reason, and there is no way to ask for the type at all. After the change, the children report "AB", "CD" and "ab" as `TipoServico`. `ContarPorTipoServico()` yields two entries, AB → 2 and CD → 1, with the key spelled "AB" because 101 came first. `TiposServico` is the list "AB", "CD". `ObterPorTipoServico("ab")` returns 101 and 103 in that order. `ObterPorTipoServico("CD ")` returns just 102.

A second example covers the empty and null cases. If a period has no cancelled certificates, the list is empty. `ContarPorTipoServico` then returns an empty dictionary, `TiposServico` an empty list, and any `ObterPorTipoServico` call an empty list. If a row's TipoServico is null in the view, `GetString` gives "" and the row counts under the "" key. The LA/SA exclusion in the SQL probably filters null types out, since `<>` against null is not true in SQL and such rows would actually be filtered out. Either way, the in-memory code handles an empty key without trouble.

Nothing a caller uses today changes. `GetPorPeriodo` keeps its signature, its SQL and its ordering. `NumeroCI`, `DataEmissão`, `Cancelado`, `CanceladoString` and `CanceladoMotivo` return what they did. `GetIdValue` still uses the CI number alone, so equality between rows is unaffected by the new field. The report that calls `GetPorPeriodo(_dataInicial, _dataFinal.AddDays(1))` and copies number, date and reason into its own items keeps compiling and gets the same values. It can now also read `item.TipoServico` when it wants to.

There is one runtime dependency: `FetchObject` now reads the "TipoServico" column by name. If the view ever dropped that column, fetching would fail. But the WHERE clause in `GetPorPeriodo` already depends on it, so the query would fail before that point anyway. No new coupling is introduced.

A few comments need to follow the change. The summary on the child says the row keeps the CI number as its identity; I extend it to say the service type travels along. The list's summary, "List of NumeroCI objects.", undersells it once it can count and filter by type, so I reword it. The comment above the `GetPorPeriodo` filter gets a sentence noting that each row keeps its TipoServico, so the LA/SA exclusion and the later breakdown are visibly about the same column. The new methods go in their own region after the factory methods, before the nested `FilterCriteria`.

Tests should pin down several things. The type is read and trimmed, and a null type becomes "". Counts per type are correct and the keys come out sorted. Types differing only in case are merged, keeping the first spelling. `TiposServico` has no duplicates. `ObterPorTipoServico` preserves list order, matches regardless of case and padding, and maps a null argument to the blank-type rows. An empty list gives empty results everywhere. A regression check that `GetPorPeriodo` still returns rows ordered by CINumero with the same five existing properties would confirm that callers see no difference.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One row of the cancelled CI view. The CI number is kept as text and serves as the row
-    /// identity.
+    /// identity. The service type of the certificate comes along with the row so that reports
+    /// can show it and group rows by it.
     /// </summary>
     public class CICanceladoViewChild : ReadOnlyBase<CICanceladoViewChild>
     {
@@ -19,6 +20,7 @@
         private DateTime _dataEmissão = DateTime.MinValue;
         private Boolean _cancelado = false;
         private String _canceladoMotivo = string.Empty;
+        private String _tipoServico = string.Empty;
         #endregion
 
         #region Propriedades
@@ -58,6 +60,14 @@
         public String CanceladoMotivo
         {
             get { return _canceladoMotivo; }
+        }
+
+        /// <summary>
+        /// Service type code of the certificate, trimmed. Empty when the view has no type.
+        /// </summary>
+        public String TipoServico
+        {
+            get { return _tipoServico; }
         }
         #endregion
 
@@ -96,12 +106,16 @@
             _dataEmissão = dr.GetDateTime("EmitidoDataHora");
             _cancelado = dr.GetBoolean("Cancelado");
             _canceladoMotivo = dr.GetString("CanceladoMotivo");
+            // A null service type becomes an empty string. Padding is trimmed so that grouping
+            // by type does not depend on the column width.
+            _tipoServico = dr.GetString("TipoServico").Trim();
         } 
         #endregion
     }
 
     /// <summary>
-    /// List of NumeroCI objects.
+    /// List of cancelled CI rows. Besides the rows themselves it can count them and pick them
+    /// out by service type, working on the loaded rows without another database query.
     /// </summary>
     [Serializable()]
     public class CICanceladoViewList : ReadOnlyListBase<CICanceladoViewList, CICanceladoViewChild>
@@ -174,8 +188,62 @@
             String dataFinalString = dataFinal.ToString("s");
 
             // Keeps cancelled certificates emitted in the period whose type is neither LA nor SA,
-            // ordered by CINumero. SQL Server reads 'true' as bit 1.
+            // ordered by CINumero. SQL Server reads 'true' as bit 1. Each row keeps its
+            // TipoServico, so the result can be broken down by type afterwards.
             return GetCICanceladoViewList(String.Format("(TipoServico <> 'LA' AND TipoServico <> 'SA') AND EmitidoDataHora Between '{0}' and '{1}' and Cancelado = 'true' ORDER BY {2}", dataInicialString, dataFinalString, "CINumero"));
+        }
+
+        #endregion
+
+        #region Tipo de Serviço
+
+        /// <summary>
+        /// Distinct service types present in the list, in ascending order. Types that differ
+        /// only in case count as one, spelled as the first row that carried it.
+        /// </summary>
+        public List<String> TiposServico
+        {
+            get
+            {
+                return new List<String>(ContarPorTipoServico().Keys);
+            }
+        }
+
+        /// <summary>
+        /// Number of cancelled certificates per service type, ordered by type. Types are
+        /// compared ignoring case, as the database does when filtering them.
+        /// </summary>
+        /// <returns>Map from service type to the number of rows with that type.</returns>
+        public SortedDictionary<String, Int32> ContarPorTipoServico()
+        {
+            SortedDictionary<String, Int32> totais = new SortedDictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
+            foreach (CICanceladoViewChild item in this)
+            {
+                Int32 total;
+                totais.TryGetValue(item.TipoServico, out total);
+                totais[item.TipoServico] = total + 1;
+            }
+            return totais;
+        }
+
+        /// <summary>
+        /// Rows of the list whose service type matches the one given, in list order. The type
+        /// is trimmed and compared ignoring case; null selects the rows without a type.
+        /// </summary>
+        /// <param name="tipoServico">Service type code.</param>
+        /// <returns>New list with the matching rows.</returns>
+        public List<CICanceladoViewChild> ObterPorTipoServico(String tipoServico)
+        {
+            String tipo = (tipoServico == null) ? string.Empty : tipoServico.Trim();
+            List<CICanceladoViewChild> itens = new List<CICanceladoViewChild>();
+            foreach (CICanceladoViewChild item in this)
+            {
+                if (String.Equals(item.TipoServico, tipo, StringComparison.OrdinalIgnoreCase))
+                {
+                    itens.Add(item);
+                }
+            }
+            return itens;
         }
 
         #endregion
